The height in brackets at the head of a bridge's top text, such as "(0.15)", is turned into BaoGao in two unreliable ways. It is parsed with the machine's current culture, so the same beam text gives different results on different machines. On one where the point groups thousands, "0.15" becomes 15000 instead of 150. The value is also truncated after scaling, so a height whose double lands just under a whole number loses one. BaoGao should come out the same everywhere and match the written value. Unparsable text should still give 0.

AddBridge reads the bracketed height from the top text. It takes the string that Steel.Extract(15, ...) returns, passes it to double.TryParse(sB, out dB) with no culture or style, and stores (int)(dB * 1000) in nb.BaoGao. The comment next to it describes this as stored times 1000 and truncated, with 0 left when the text does not parse. Both parts of that rule cause trouble.

The first is the culture. The short double.TryParse overload uses the current culture with number styles that allow thousands separators. The beam text is written with a point as the decimal mark, as in the "(0.15) 4C22/2C22" top text the program uses. In a culture such as German, the point is the group separator and the comma is the decimal mark. There "0.15" is probably read as the integer 15, and BaoGao becomes 15000 instead of 150. In a culture whose group separator is a space, the parse probably fails and BaoGao silently becomes 0. Either way the same drawing text gives a different beam depending on the machine running it, and nothing reports it.

The second is the cast. (int)(dB * 1000) truncates toward zero. Many decimal heights have no exact double, and the product can land a hair below the whole number. The usual example is 1.005: as a double it is slightly less than 1.005, so times 1000 it comes out as 1004.999..., and the cast stores 1004. The comment's own example, 0.05 giving 50, works only because that particular product happens to land at or above 50. The intended value is plainly the written number in thousandths, so rounding to the nearest whole is what the text means.

I want to keep the rest of the contract as it stands. Blank or unparsable bracket text still leaves 0. ttext is still trimmed into TJing. A top text that is blank still skips the whole block. The factor of 1000 stays, because Bridge probably reads BaoGao in those units. "(0.15)" must still give 150 so the existing test input keeps its meaning.

I considered simply passing CultureInfo.InvariantCulture to the existing call and wrapping the product in Math.Round on the same line. That fixes the two main faults, but it leaves some edges untidy. The first is a height typed with a comma as its decimal mark, "0,15". On a comma-decimal machine that works today and gives 150. Under the invariant culture with thousands allowed, it would become 15 and then 15000. The second is a parsed value too large for an int, or an "Infinity" that newer runtimes accept. That goes through an unchecked cast and gives a meaningless negative number. Handling all of this inline would bury AddBridge's fallback logic under number parsing. So I am moving the conversion into one small private static method next to the default length rules, and the call site becomes a single assignment.

The method returns 0 for null or blank input, then trims. If the string holds a comma and no point, it treats the comma as the decimal mark and swaps it for a point. "0,15" then reads as 0.15 on every machine. Today it reads that way only where the comma is the decimal mark; on an English machine it gives 15000. When both a comma and a point are present, the comma stays a thousands separator, which is how an English machine reads "1,000.5" today. The parse itself uses NumberStyles.Float together with AllowThousands and the invariant culture. That is the same set of styles the short overload applies, just pinned to a fixed culture, so leading signs, exponents and surrounding spaces behave as before.

After parsing, the method multiplies by 1000 and rounds with MidpointRounding.AwayFromZero rather than the default banker's rounding. A value that really is a half, such as 0.0005 giving 0.5, then goes to 1 rather than 0, and negative values round symmetrically. Then it rejects NaN, infinities and anything outside the int range by returning 0, in line with the existing rule that text which cannot be used leaves 0. Only then does it cast.

Two worked inputs show the difference. With the top text "(0.15) 4C22/2C22" on an English machine, the present lines give 0.15 times 1000, cast to 150, and the new method also gives 150. On a German machine the present lines give 15000 and the new method gives 150. With "(1.005)" the present lines give 1004 on an English machine, while the new method rounds 1004.999... to 1005. With "(abc)" both give 0.

One text changes meaning on purpose: "1,000" with no point. On an English machine today it gives 1000, times 1000. Under the new rule it is read as 1.000 and gives 1000. A bracketed height of a thousand is not a plausible beam value, while a comma decimal is, so I am accepting that.

The comment above the assignment currently says "truncated", which becomes false, so I am rewriting it to say rounded to the nearest whole, with 0.05 to 50 and 1.005 to 1005 as examples, and keeping the sentence about 0. I am also adding a line to the header comment saying the bracketed height is read the same way whatever the current culture, since that is now part of how bridge text is interpreted. The import for System.Globalization is needed for NumberStyles and CultureInfo. Math.Round and MidpointRounding already come from System.

Nothing else in AddBridge moves. The fallbacks to JiZhu for LAGOU, YaoJin, Gujing, the section and the bottom bar text, and the X position, are untouched. So are the delegate defaults ComFunc_1_F and ComFunc_2_F. The new method is private, so no public name changes, and every existing call to AddBridge compiles and behaves as before, apart from the two corrected cases.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. Under it, it should check that a bridge added with "(0.15)" as top text gets BaoGao 150, and that it gets the same under the invariant culture. It should also pin "(1.005)" to 1005, "(0,15)" to 150, and an unparsable bracket to 0, all through AddBridge.

@@ -4,8 +4,11 @@
  * falls back, part by part, to the defaults in JiZhu, which the constructor parses from the string
  * it is given. Computing starts the layout from the first object added. The two delegate fields
  * hold length rules that can be replaced and start as the static defaults at the end.
+ * The height in brackets at the head of a bridge's top text is read the same way on every
+ * machine, whatever the current culture.
  */
 using System;
+using System.Globalization;
 using Jiemian = Seltetix.Beam.BeamSection;
 using Gujing = Seltetix.Beam.E_Gujin;
 using YaoJin = Seltetix.Beam.E_Yao;
@@ -66,11 +69,10 @@
             if (!string.IsNullOrWhiteSpace(ttext))
             {
                 var sB = (string)Steel.Extract(15, ref ttext, true);
-                var dB = 0.0;
-                double.TryParse(sB, out dB);
-                // The extracted text is read as a number and stored times 1000, truncated, so 0.05
-                // becomes 50. Text that does not parse leaves 0.
-                nb.BaoGao = (int)(dB * 1000);
+                // The extracted text is read as a number and stored times 1000, rounded to the
+                // nearest whole, so 0.05 becomes 50 and 1.005 becomes 1005. Text that does not
+                // parse leaves 0.
+                nb.BaoGao = ParseBaoGao(sB);
                 nb.TJing = ttext.Trim();
             }
             var LAG = new LAGOU();
@@ -147,6 +149,35 @@
 
 
 
+        // Reads the bracketed height of a bridge top text and returns it times 1000.
+        private static int ParseBaoGao(string sB)
+        {
+            if (string.IsNullOrWhiteSpace(sB))
+            {
+                return 0;
+            }
+            var s = sB.Trim();
+            // A comma with no point is taken as the decimal mark, so "0,15" means the same as
+            // "0.15" and is not read as 15.
+            if (s.IndexOf(',') >= 0 && s.IndexOf('.') < 0)
+            {
+                s = s.Replace(',', '.');
+            }
+            var dB = 0.0;
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out dB))
+            {
+                return 0;
+            }
+            // Rounding, not truncating: 1.005 * 1000 is just under 1005 as a double.
+            var r = Math.Round(dB * 1000, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(r) || double.IsInfinity(r) || r > int.MaxValue || r < int.MinValue)
+            {
+                return 0;
+            }
+            return (int)r;
+        }
+
         // default
         private static int ComFunc_1_F (int pai,  uint Ln, uint maxLn, bool isDan , Jiemian siz)
         {
